The time-recording screen has no dependable way to move its interval while still showing the same number of weeks. Setting a later end date keeps the start and stretches the interval, so a two-week view turns into three.

Users should be able to fix the length, so that choosing another end week moves the whole interval. Code driving the screen should be able to move the interval forwards or backwards by a number of weeks, taking a visible selected day along, and to read how many weeks are shown. With the length not fixed, which is the default, date changes behave as today.

The screen holds an interval with a start and an end, and both are aligned to whole weeks. The end setter turns the given value into the last day of its week and then chooses between two outcomes. If that day lies before the current start, it computes how far the end moves and moves the start by the same distance, so the length survives. For any other end that differs from the current one it passes the current start unchanged, and the length changes. The comment there says so openly and contrasts it with the start setter.

That makes the end date a poor navigation control. Take the comment's own numbers, start day 0 and end day 13, which is two weeks. Choosing a date in the week that ends on day 20 gives an interval of days 0 to 20, three weeks. Choosing the week that ends on day 6 gives days 0 to 6, one week. Only a jump to before day 0 keeps two weeks: an end of day -1 gives days -14 to -1.

Stretching is a legitimate wish, since it is how somebody widens the view through the end date. So I cannot simply make the end setter always drag the start along. CostCenterTimeRecordingViewModel also reads IntervalStartDate and IntervalEndDate from this view model, so a silent change of what an end assignment means would probably alter which days its rows cover. An opt-in flag, KeepIntervalLength, with false as its default, leaves those results as they are.

The shifting arithmetic already exists in the branch for an end before the start, so I widen the condition for entering it and leave the body alone. The start follows the end when the new end lies before the start, as now, or when the flag is on and the new end falls on a different day from the current one. With the flag on, days 0 to 13 and a new end of day 20, the difference is 7 and the result is days 7 to 20. A new end of day 6 gives -7 to 6. Both are still two weeks.

The check for a different day matters. Without it, choosing another date in the week already shown as the last one would enter the branch with a difference of 0 and run SetIntervalDates for nothing. With it, such an assignment falls through to the existing comparison of _intervalEndDate with weekEnd, exactly as it does with the flag off.

An interval that has not been set yet is the other trap. The date fields start at DateTime.MinValue, and a distance measured from there is no length worth keeping. I therefore let the flag take effect only once both ends hold a real date. The small private HasInterval property expresses that, and the week count and the shift method rely on it too. Before then, the end setter takes the same path it takes today.

The existing guard on BlockIntervalSetters stays around the widened condition. While the helper is writing both dates, the end setter must store what it is given and not start moving the start again. I expect SetIntervalDates to raise that flag while it assigns, as the guards in the setters suggest, but this still has to be checked. If it did not, a start change with the new option on could push the two setters back and forth.

Fixing the length helps when somebody picks a date, but paging needs something more direct. A caller could assign a shifted start today, yet it would have to calculate the dates itself, and the selected day would probably stay behind. ShiftInterval takes a signed number of weeks and hands both moved ends to SetIntervalDates in one call. I prefer one call to two property assignments, because assigning the start first would already involve the end and could run the helper more than once.

The selected day should keep its place in the view. ShiftInterval remembers it before the move and checks whether it lies between the current start and end. If it does, it is assigned again with the same offset once the interval has moved. With days 0 to 13 shown and day 9 selected, a shift of 2 gives days 14 to 27 and selects day 23. A shift of -1 from the same state gives -7 to 6 and selects day 2.

If the selected day is already outside the interval, I leave it alone. Moving a day nobody can see would be surprising, and an unset selection holds DateTime.MinValue, where a negative offset would throw. The order matters as well: the interval goes first and the selection second, so the new day already lies inside the new interval when SelectedDate receives it. Any logic in that setter that makes room for an outside day should then have nothing to do.

ShiftInterval does nothing for 0 weeks, without an interval, or while BlockIntervalSetters is on. The last case covers a handler that asks for a shift in the middle of a move; starting a second move there would compete with the first over half-written dates. A shift beyond the range of DateTime still throws from AddDays, and because both new ends are computed as arguments, that happens before the helper is called.

IntervalWeekCount gives callers the length to display and the page size for a full-page move, so ShiftInterval(IntervalWeekCount) shows the next block. It is the whole-day distance divided by 7, plus 1: for days 0 to 13 that is 13 / 7 + 1, which is 2, and for days 0 to 20 it is 3. It reads 0 with no interval. It also reads 0 while the start is ahead of the end, which can happen briefly when the two dates are written one after the other.

A derived property needs notification, so both date setters raise IntervalWeekCount right after their own name. During a whole-interval move an observer may see an intermediate count after the first date, but the second date raises it again and the last reading is right. KeepIntervalLength raises its own change only when it really changes, and gets a validation entry like the other properties. I keep it out of the view data, because it describes how this screen navigates and the server has no field for it that I could rely on.

Tests should first pin the default: with the flag off, end day 20 on days 0 to 13 still gives 0 to 20, and end day -1 still gives -14 to -1. With the flag on, the same interval must give 7 to 20 for day 20 and -7 to 6 for day 6, and picking the current end week must move nothing. For ShiftInterval I would cover both directions, a selected day inside and outside the interval, and a call before any interval exists. One more test should check that IntervalWeekCount is announced and reads 3 after a stretch from two weeks.

@@ -7,6 +7,8 @@
  * flag, plus the grid columns and the change callback, so helper code can change this state. The
  * date setters pass values through TimeRecordingUtil's week functions and, while
  * BlockIntervalSetters is false, move the other end of the interval through SetIntervalDates.
+ * KeepIntervalLength makes the end setter keep the number of weeks shown, and ShiftInterval moves
+ * the whole interval together with a selected date inside it.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
         private DateTime _intervalStartDate;
         private DateTime _intervalEndDate;
         private DateTime _selectedDate;
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// Read by the IntervalEndDate setter to decide whether the start follows the end.
+        /// </summary>
+        private bool _keepIntervalLength;
         /// <summary>
         /// Replaced as a whole by CopyFromViewData, and CopyToViewData hands the same dictionary
         /// reference back, so indexer writes reach the outgoing view data.
@@ -201,6 +208,8 @@
                     }
 
                     this.FirePropertyChanged("IntervalStartDate");
+                    // Derived from both interval dates, so each date setter announces it.
+                    this.FirePropertyChanged("IntervalWeekCount");
                 }
             }
         }
@@ -215,10 +224,14 @@
             {
                 // An end before the start shifts the start back by the same amount. Example: start
                 // day 0, end day 13, weekEnd day -1 gives dayDifference -14 and a new start of day
-                // -14.
+                // -14. With KeepIntervalLength every move to another end week shifts the start like
+                // this: weekEnd day 20 gives dayDifference 7 and a new start of day 7.
                 var weekEnd = TimeRecordingUtil.GetLastDayOfWeek(value);
 
-                if (weekEnd.Date < _intervalStartDate.Date && !_viewModelAccess.BlockIntervalSetters)
+                var startFollowsEnd = weekEnd.Date < _intervalStartDate.Date ||
+                                      (_keepIntervalLength && HasInterval && weekEnd.Date != _intervalEndDate.Date);
+
+                if (startFollowsEnd && !_viewModelAccess.BlockIntervalSetters)
                 {
                     var dayDifference = (weekEnd.Date - _intervalEndDate.Date).Days;
                     var newStartDate = _intervalStartDate.Date.AddDays(dayDifference);
@@ -233,11 +246,13 @@
                     if (!_viewModelAccess.BlockIntervalSetters)
                     {
                         // Passes the current start unchanged, so here only the end moves and the
-                        // interval length changes, unlike the start setter.
+                        // interval length changes, unlike the start setter. A kept length has
+                        // already been handled above.
                         TimeRecordingUtil.SetIntervalDates(_viewModelAccess, IntervalStartDate, _intervalEndDate);
                     }
 
                     this.FirePropertyChanged("IntervalEndDate");
+                    this.FirePropertyChanged("IntervalWeekCount");
                 }
             }
         }
@@ -392,6 +407,8 @@
 
             ValidateIntervalEndDate();
 
+            ValidateKeepIntervalLength();
+
             ValidateName();
 
             ValidateTimeRecordingSettings();
@@ -571,6 +588,66 @@
             SetValidationError("IntervalEndDate", error);
         }
 
+        /// <summary>
+        /// While true, moving the end of the interval to another week moves the start by the same
+        /// number of days, so the number of weeks shown stays the same. False by default, and not
+        /// part of the view data.
+        /// </summary>
+        public bool KeepIntervalLength
+        {
+            get
+            {
+                return _keepIntervalLength;
+            }
+            set
+            {
+                if (_keepIntervalLength != value)
+                {
+                    _keepIntervalLength = value;
+                    Validate();
+                    FirePropertyChanged("KeepIntervalLength");
+                }
+            }
+        }
+
+        private void ValidateKeepIntervalLength()
+        {
+            var error = (string)null;
+            SetValidationError("KeepIntervalLength", error);
+        }
+
+        /// <summary>
+        /// The number of weeks the interval covers. Example: start day 0 and end day 13 give 2.
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 while no interval is set, and also while the start lies after the end, which
+        /// can happen briefly when both dates are written one after the other.
+        /// </remarks>
+        public int IntervalWeekCount
+        {
+            get
+            {
+                if (!HasInterval || _intervalEndDate.Date < _intervalStartDate.Date)
+                {
+                    return 0;
+                }
+
+                return (_intervalEndDate.Date - _intervalStartDate.Date).Days / DaysPerWeek + 1;
+            }
+        }
+
+        /// <summary>
+        /// False until both interval dates differ from DateTime.MinValue, the default of an unset
+        /// field.
+        /// </summary>
+        private bool HasInterval
+        {
+            get
+            {
+                return _intervalStartDate != DateTime.MinValue && _intervalEndDate != DateTime.MinValue;
+            }
+        }
+
         public string Name
         {
             get
@@ -607,6 +684,44 @@
             children.AddRange(_rootCollection.Cast<ViewModel>());
             children.AddRange(_costCenters.Cast<ViewModel>());
             return children;
+        }
+
+        /// <summary>
+        /// Moves the whole interval by the given number of weeks and keeps its length. A selected
+        /// date inside the interval moves along; one outside it stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while no interval is set or while BlockIntervalSetters is true, because the
+        /// interval dates are then already being written. Passing IntervalWeekCount, or its
+        /// negative, shows the next or previous block of weeks.
+        /// </remarks>
+        /// <param name="weeks">
+        /// The number of weeks to move; negative values move back in time.
+        /// </param>
+        public void ShiftInterval(int weeks)
+        {
+            if (weeks == 0 || !HasInterval || _viewModelAccess.BlockIntervalSetters)
+            {
+                return;
+            }
+
+            // The selection is read before the interval moves, because it has to be compared with
+            // the old interval.
+            var dayDifference = weeks * DaysPerWeek;
+            var oldSelectedDate = _selectedDate;
+            var isSelectionShown = oldSelectedDate.Date >= _intervalStartDate.Date &&
+                                   oldSelectedDate.Date <= _intervalEndDate.Date;
+
+            TimeRecordingUtil.SetIntervalDates(
+                _viewModelAccess,
+                _intervalStartDate.Date.AddDays(dayDifference),
+                _intervalEndDate.Date.AddDays(dayDifference));
+
+            // Assigned last, so the new date already lies inside the moved interval.
+            if (isSelectionShown)
+            {
+                SelectedDate = oldSelectedDate.AddDays(dayDifference);
+            }
         }
 
         public TimeRecordingUtil.ViewModelAccess ViewModelAccess
